Left and right ramps always climb exactly as much as they are wide, so a level designer who wants a long gentle ramp or a short steep one cannot build it. Let each ramp say how much it climbs in total between its low and high edges, adjustable per tile in the Inspector. Ramps that do not set it must keep the heights they give today.

For a right ramp, GetMyHeightAt adds the character's distance from the collider's left edge straight onto the base height, then clamps the result between the base and the base plus myCollider.size.x. The left ramp mirrors this from the right edge. One unit of x is therefore always one unit of height, and the width of the box also fixes its top. A ramp six units wide that should climb only two has no way to say so.

I want a public float, slopeRise, holding the total climb, with 0 meaning the present behaviour. A total climb is easier to author than a steepness factor, because a designer usually knows the height of the ledge the ramp must meet. slopeHeightVertical is already declared among the slope fields, but neither horizontal branch reads it and its name points at vertical ramps. Giving it a second meaning could alter ramps that already carry a value there, so a separate field is safer.

Take a right ramp with base 2 and width 3, and a character 1.5 past the left edge. Today the result is 3.5, and with slopeRise at 0 it stays 3.5. With slopeRise at 1 the climb is 1.5 * 1 / 3, so the result is 2.5, and anything beyond the right edge stops at 3 instead of 5. For a left ramp with base 0, width 4 and slopeRise 2, a character one unit in from the right edge gets 0.5 where the present lines give 1. Since only the distance differs between the two directions, I compute it in each branch and share the scaling and the clamp, so the two ramps cannot drift apart. Any other direction still returns the base height.

The width needs care. The present upper limit uses size.x, which is in local units, while the edges come from bounds, which are in world units. I leave that limit alone for ramps without the option, since changing it would move heights on stretched tiles. For the scaled climb I divide by the world width from bounds, so the full climb lands exactly on the far edge even when the tile is stretched. Unity reports empty bounds for a disabled collider, so a zero width falls back to the existing formula rather than dividing by zero. A negative slopeRise also counts as unset.

SortingObject compares a character's height with GetMyHeightAt plus 0.5, so it picks up the new climb without any change of its own. Whether any movement code assumes one unit of height per unit of x still has to be checked before a steep ramp goes into a level. Tests should pin both directions at the low edge, the middle, the high edge and outside the box, with the option at 0 and at a positive value, plus one stretched tile with the option set.

@@ -74,6 +74,10 @@
 	public bool ignoredByLargeMonsters;
 	public bool hookshotWontBeParented;
 	public float slopeHeightVertical;
+	/// <summary>
+	/// How much a left or right ramp climbs in total, from its low edge to its high edge. Leave to 0 to climb one unit per unit of width
+	/// </summary>
+	public float slopeRise = 0;
 	//This is used to ignore some specific wall sizes that the hookshot gets near to
 	public float ignoreHookshotAfter;
 
@@ -283,21 +287,31 @@
 		{
 			if(myCollider == null)
 				myCollider = GetComponent<BoxCollider2D>();
+			float baseHeight = GetGlobalGroundPosition();
+			float climb;
 			if(slopeDirection == AxisDirections.RIGHT)
 			{
-				// Height rises one unit per unit of x from the collider's left edge, clamped to
-				// the box width. Example: base 2, width 3, character 1.5 past the left edge gives
-				// 3.5.
-				return Mathf.Clamp(GetGlobalGroundPosition() + (characterPosition.x - myCollider.bounds.min.x), GetGlobalGroundPosition(), GetGlobalGroundPosition() + myCollider.size.x);
+				climb = characterPosition.x - myCollider.bounds.min.x;
 			} else if(slopeDirection == AxisDirections.LEFT)
 			{
-				// Mirror of the right ramp: height climbs toward the left edge. The clamp keeps
-				// characters outside the box at the base or at the top.
-				return Mathf.Clamp(GetGlobalGroundPosition() + (myCollider.bounds.max.x - characterPosition.x), GetGlobalGroundPosition(), GetGlobalGroundPosition() + myCollider.size.x);
+				// Mirror of the right ramp: height climbs toward the left edge.
+				climb = myCollider.bounds.max.x - characterPosition.x;
 			} else
 			{
-				return GetGlobalGroundPosition();
-			}
+				return baseHeight;
+			}
+			// By default height rises one unit per unit of x, up to the box width. Example: base 2,
+			// width 3, character 1.5 past the low edge gives 3.5. With a slopeRise of 1 it gives 2.5.
+			float maxClimb = myCollider.size.x;
+			// A disabled collider has empty bounds, so its width can be 0 here.
+			float worldWidth = myCollider.bounds.size.x;
+			if(slopeRise > 0 && worldWidth > 0)
+			{
+				climb = climb * slopeRise / worldWidth;
+				maxClimb = slopeRise;
+			}
+			// The clamp keeps characters outside the box at the base or at the top.
+			return Mathf.Clamp(baseHeight + climb, baseHeight, baseHeight + maxClimb);
 		}
 	}
 
